StorageInfo can step through a buffer of concatenated storage records, but it can only pack one record at a time. Anyone who wants to store a file's whole run list has to loop, collect many small arrays and join them by hand, and heavily fragmented files make that list long. Please let StorageInfo pack a complete list of runs into one buffer itself, in list order, allocating the result once at its exact size. A null or empty list should give an empty buffer. The record format and the result of packing a single run must stay exactly as they are.

The packed form only makes sense as a sequence: the header says the Parse methods step through a buffer of concatenated records and that DiskFile keeps its storage list that way. The writing side stops halfway. Compress takes one StorageInfo, allocates an array for exactly that record and returns it, so joining the records is left to the caller. DiskFile does this with `data.AddRange(StorageInfo.Compress(v))`, which means every place that wants a packed list has to know that plain concatenation in list order is the right way to build one.

It also costs more than it should. For each run, GetCompressData makes three small arrays, Compress makes a fourth for the record, and the caller then copies that into a growing collection. The record array exists only to be copied once and dropped. For a file with a handful of runs this is nothing, but a badly fragmented file can have very many, and the size of the final buffer can be worked out from the values before anything is written.

So I want a public CompressList that takes a `List<StorageInfo>` and returns the finished buffer. It goes over the list twice: first to add up record lengths, then to write each record at a running index. The simplest alternative is to call Compress in a loop and append to a `List<byte>` inside this class. That would tidy callers but keep the throwaway record arrays and the growing collection, so it only moves the awkwardness. I take a List rather than any enumerable because two passes over a lazy sequence could produce different items or repeat expensive work.

To write into a shared buffer, the body of Compress has to stop assuming that a record begins at position 0. Today the tag goes to `data[0]` and the values are copied from 1 onwards. I move that body into a private WriteRecord that takes the target array and an index, adds the index to each position, and returns the record length, 1 plus the three byte counts. Compress then allocates a buffer of one record's length and calls WriteRecord at 0, so the single and list paths share one encoder and cannot drift apart.

The measuring pass needs each value's byte count without building its bytes. At present that count comes out of GetCompressData only together with the array, and the limits sit in its if chain. Copying those limits into a second helper would be risky: if the two ever disagreed, the buffer would be too short or would end in stray zero bytes, which a reader would take for more records. So GetCompressLength becomes the only place that compares a value with the UInt32, UInt16 and Byte maxima, and GetCompressData branches on the length it returns. The width codes and the BitConverter calls stay as they are.

The example in the tag comment makes a good first input. Offset 10, Start 300 and Size 70000 have codes 0, 1 and 2, so the tag is 36 and the record is 8 bytes. Take a second run with Offset 0, Start 255 and Size 256: its codes are 0, 0 and 1, its tag is 16 and its length is 1 + 1 + 1 + 2 = 5. Under the present lines these are two separate Compress calls giving arrays of 8 and 5 bytes, and the caller has to join them into 13.

With the new method the first pass adds 8 and 5 and allocates 13 bytes. WriteRecord puts tag 36 at index 0 and returns 8, then puts tag 16 at index 8 and returns 5, which ends exactly at the end of the buffer. The content is byte for byte what joining the two Compress results gives, and Compress on either run still returns the same 8 or 5 bytes. Saved data is therefore unaffected. Values keep the machine's own byte order, since the same BitConverter calls produce them.

For edge cases, a null list returns an empty array, and an empty list reaches the same result because the total stays 0. I prefer that to returning null, since a caller can store or measure the result without a special case. A null entry inside the list still fails on property access, just as passing null to Compress does; skipping it silently would lose a run. I also choose a separate name over an overload of Compress, because a literal null argument would then be ambiguous between the two.

Tests should pin down that CompressList equals the concatenation of Compress over the same items, that parsing the result returns the same values in the same order, and that null and empty lists both give length 0. The boundary values matter most: 255, 256, 65535, 65536, 4294967295 and 4294967296 in each of the three fields, since measuring and writing must agree on the width there. A check on the exact bytes of the 8-byte example would guard the stored format.

Existing callers keep compiling and get what they get today, because the signature of Compress does not move. DiskFile can probably replace its own loop with one call later, but that is a separate step and nothing here depends on it. The header comment gains a sentence about the list form so that the description of the packed format covers both directions.

@@ -3,7 +3,7 @@
  * variable-width record. Compress writes a tag byte followed by each value in 1, 2, 4 or 8 bytes;
  * UnCompress reads the tag to learn those widths and returns the record length with the value,
  * which the two Parse methods use to step through a buffer of concatenated records. DiskFile keeps
- * its storage list in this packed form.
+ * its storage list in this packed form. CompressList writes a whole list into one such buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,46 @@
 
 		public static byte[] Compress(StorageInfo storage)
 		{
+            byte[] data = new byte[GetRecordLength(storage)];
+            WriteRecord(storage, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Packs a whole list, in list order, into one buffer of concatenated records.
+        /// A null or empty list gives an empty buffer.
+        /// </summary>
+        public static byte[] CompressList(List<StorageInfo> storages)
+        {
+            if (storages == null)
+            {
+                return new byte[0];
+            }
+
+            // Measured first, so that the buffer is allocated once at its exact size.
+            int total = 0;
+            foreach (var storage in storages)
+            {
+                total += GetRecordLength(storage);
+            }
+
+            byte[] data = new byte[total];
+            int index = 0;
+            foreach (var storage in storages)
+            {
+                index += WriteRecord(storage, data, index);
+            }
+            return data;
+        }
+
+        private static int GetRecordLength(StorageInfo storage)
+        {
+            return 1 + GetCompressLength(storage.Offset) + GetCompressLength(storage.Start) + GetCompressLength(storage.Size);
+        }
+
+        // Writes one record into data at index and returns the record's length.
+        private static int WriteRecord(StorageInfo storage, byte[] data, int index)
+        {
             var offsetData = GetCompressData(storage.Offset);
             var startData = GetCompressData(storage.Start);
             var sizeData = GetCompressData(storage.Size);
@@ -39,14 +79,13 @@
             // Tag layout: bits 0 and 1 hold the offset's width code, bits 2 and 3 the start's,
             // bits 4 and 5 the size's. E.g. Offset 10, Start 300, Size 70000 give codes 0, 1, 2,
             // tag 0 + 4 + 32 = 36, and a 1 + 1 + 2 + 4 = 8-byte record.
-            byte[] data = new byte[1 + offsetData.Item2 + startData.Item2 + sizeData.Item2];
-            data[0] = (byte)(offsetData.Item1 + startData.Item1 * 4 + sizeData.Item1 * 16);
+            data[index] = (byte)(offsetData.Item1 + startData.Item1 * 4 + sizeData.Item1 * 16);
             // Values are copied in BitConverter byte order, which is the machine's own; Extract
             // reads them back with the same order.
-            offsetData.Item3.CopyTo(data, 1);
-            startData.Item3.CopyTo(data, 1 + offsetData.Item2);
-            sizeData.Item3.CopyTo(data, 1 + offsetData.Item2 + startData.Item2);
-            return data;
+            offsetData.Item3.CopyTo(data, index + 1);
+            startData.Item3.CopyTo(data, index + 1 + offsetData.Item2);
+            sizeData.Item3.CopyTo(data, index + 1 + offsetData.Item2 + startData.Item2);
+            return 1 + offsetData.Item2 + startData.Item2 + sizeData.Item2;
         }
 
         public static Tuple<byte, StorageInfo> UnCompress(byte[] data, int offset)
@@ -67,23 +106,33 @@
             return Tuple.Create<byte, StorageInfo>((byte)(1 + offsetLength + startLength + sizeLength), storage);
         }
 
-        private static Tuple<byte, byte, byte[]> GetCompressData(ulong value)
+        // Number of bytes a value takes in a record; GetCompressData encodes by the same number.
+        private static byte GetCompressLength(ulong value)
         {
             //min:1 max <= 255
             //min:2 max <= 0xFFFF
             //min:4 max <= 0xFFFFFFFF
             //min:8 max
-            if (value > UInt32.MaxValue)
+            return (byte)(value > UInt32.MaxValue ? 8
+                : value > UInt16.MaxValue ? 4
+                : value > Byte.MaxValue ? 2
+                : 1);
+        }
+
+        private static Tuple<byte, byte, byte[]> GetCompressData(ulong value)
+        {
+            byte length = GetCompressLength(value);
+            if (length == 8)
             {
                 // The tuple is (width code for the tag, byte count, bytes); e.g. 255 still takes
                 // one byte while 256 takes two.
                 return Tuple.Create<byte, byte, byte[]>(0x3, 0x8, BitConverter.GetBytes(value));
             }
-            else if (value > UInt16.MaxValue)
+            else if (length == 4)
             {
                 return Tuple.Create<byte, byte, byte[]>(0x2, 0x4, BitConverter.GetBytes((uint)value));
             }
-            else if (value > Byte.MaxValue)
+            else if (length == 2)
             {
                 return Tuple.Create<byte, byte, byte[]>(0x1, 0x2, BitConverter.GetBytes((ushort)value));
             }
